Creating folders breaks for network paths. A UNC path like \\server\share\app\update has its leading backslashes treated as empty segments and skipped. The folders are then created as \server\share\app\update at the root of the current drive, not on the share. So an updater started from a network share puts its update and backup folders in the wrong place. Copying has a related roughness: a target folder that ends in a separator gives doubled separators in the copied names. Folder creation should respect the path's root and accept either separator, and copies should produce clean target paths.

CreateDirectory trims the input and splits it on backslashes. It then rebuilds the path one segment at a time and creates each prefix that does not exist yet. Empty segments are skipped. A backslash goes in front of a segment only when its index is above zero. That rule is meant to keep the first segment unprefixed and to put exactly one separator between later ones, and for a plain relative path like a\b\c it gives a, a\b, a\b\c.

The index rule breaks when the path starts with separators. For \\server\share\app the split gives two empty strings, then server, share and app. The first non-empty segment sits at index 2, so it gets a single leading backslash and createName becomes \server. Every later prefix grows from there. The loop never sees the double-backslash root. It asks Directory.Exists about \server, then Directory.CreateDirectory creates \server\share\app under the root of the current drive. No exception is raised, so the caller believes the folder exists where it asked. UpdateHelper calls CreateDirectory with a run directory plus the update folder name. If the program is started from a network share, that run directory is probably a UNC path, and the update folder silently lands on the local drive.

The cause is that the loop has no idea of a path root. A drive root like C:\ only works by accident: C: is the first segment, Directory.Exists("C:") is true, and the next step builds C:\a. A UNC root is two segments long and has its own leading separators, so index-based joining cannot rebuild it. The fix is to work out the root first and keep it as it is, without splitting or creating it. Only the part below the root is split and built up.

I could detect the double backslash by hand and stitch server and share back together. But System.IO already knows every root form through Path.GetPathRoot. That covers drives with and without a trailing separator, a lone leading backslash, and UNC shares. The file already uses System.IO, so no new import is needed, and I avoid a second, partial copy of the framework's rules. I add a small private helper, GetRoot, that calls Path.GetPathRoot. It returns an empty string for relative paths. It also falls back to an empty root if the reported root is not a literal prefix of the path. That fallback keeps the Substring that follows safe and only restores the old relative treatment. Since the path is already trimmed and its separators normalised, I expect the root to always be a prefix.

To keep the root check and the split consistent, I turn forward slashes into backslashes right after trimming. Today a path with forward slashes works only because Directory.CreateDirectory is itself recursive. The whole path becomes one segment, so the segment trimming never applies to it, and a path like //server/share/x would still be misread. After normalising, both separator styles take the same route.

Appending a segment now depends on what createName ends with, not on the segment's index. If createName is empty, ends with a backslash, or ends with a colon, the name is appended directly. Otherwise a single backslash goes in between. The colon case matters for a drive-relative path such as C:a\b. Its root is C:, and inserting a backslash would quietly turn it into C:\a, a different folder. With a root of C:\ or \\server\share the rule gives C:\a and \\server\share\app, which is what the caller meant.

The handling of segments stays the same. Each segment is trimmed and empty ones are skipped. Doubled separators in the middle of a relative path, such as a\\b, still give a and then a\b. One small change: a segment made only of spaces used to produce a prefix ending in a backslash, which already existed. It is now skipped outright, with the same effect on disk. I move the emptiness check after the trim so that both cases go through one condition. Null or empty input still returns at once. Input that is only whitespace also still does nothing. The old code got there by splitting an empty string, and the new code checks the length after trimming. I need that check because Path.GetPathRoot on the .NET Framework rejects an empty string.

Take two examples. For \\server\share\app\update, the current lines create \server, \server\share, \server\share\app and \server\share\app\update on the current drive. The new lines take \\server\share as the root and create only \\server\share\app and \\server\share\app\update on the share. For C:/Program Files/app/ update, the current lines pass one forward-slash segment with an inner space to Directory.CreateDirectory. The new lines produce C:\Program Files\app and then C:\Program Files\app\update, with the stray space before update dropped, as the comments already promise for backslash paths. A relative path like update\backup gives update and update\backup under both versions.

A bare root such as \\server\share or C:\ now creates nothing, because nothing remains after the root. The old code would have tried to create \server\share on the local drive, or checked C:, which exists. For paths with characters the framework rejects, Path.GetPathRoot may throw an ArgumentException before any prefix is created. Before, valid leading prefixes might have been created first, and then Directory.CreateDirectory threw the same kind of exception. Callers get the same exception type either way.

CopyFile joins its target names with string.Format on "{0}\{1}". Its comment says copyPath needs no trailing backslash. Still, a copyPath ending in a backslash or a forward slash yields names like y\\x or y/\x. Windows mostly tolerates these, but they leak into every recursive call, because copyDictoryPath becomes the next copyPath. They also reach CreateDirectory as odd strings. I add a private JoinPath. It strips trailing separators of either kind from the folder and then inserts exactly one backslash. Both the file target and the sub-folder target use it, so y, y\ and y/ all give y\x.

JoinPath has to keep today's results for inputs that already work. A copyPath without a trailing separator gives the same string as before. A null or empty copyPath still gives \x, matching what string.Format produced. C:\ trims to C: and gives C:\x, which is the intended place. I deliberately do not reuse the colon rule from CreateDirectory here. A copyPath of C: would then become the drive-relative C:x and no longer the C:\x it gives today. I also choose not to use Path.Combine, because it silently discards copyPath when the name happens to be rooted, and it keeps forward slashes as they are.

The comments must match the new behaviour. The file header says the directory creator builds a backslash-separated path. The CopyFile comment about trailing backslashes would become misleading. I update both, and I comment the root handling inside CreateDirectory. The comment on copying files and folders into copyDictoryPath remains true.

Tests should cover these cases. CreateDirectory on a relative path with doubled separators and padded segments should produce the trimmed folders. A forward-slash path under a temporary root should produce the same folders as its backslash twin. For a rooted path, every created prefix should start with the root, which I can check by capturing the strings passed to the existence check. A drive-relative path should keep its colon form. A bare root, null, empty and whitespace-only input should all create nothing. CopyFile should give the same target names for copyPath with and without a trailing separator, including a nested folder copied into a target that ends in a separator.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers over System.IO. They cover existence checks, deletes that report
  * failure as false instead of throwing, recursive file counting and copying, and a directory
- * creator that builds a backslash-separated path one level at a time.
+ * creator that keeps the path's root (drive, leading backslash or UNC share) and builds the
+ * folders below it one level at a time, accepting either separator.
  */
 using System;
 using System.IO;
@@ -26,39 +27,68 @@
         /// <param name="path"></param>
         public static void CreateDirectory(string path)
         {
-            // Null or empty input does nothing.
+            // Null, empty or blank input does nothing.
             if (string.IsNullOrEmpty( path ))
             {
                 return;
             }
 
-            path = path.Trim();
-            // Splits only on backslashes and skips empty segments, then creates each missing
-            // prefix in turn, e.g. a\b\c creates a, then a\b, then a\b\c.
-            string[] paths = path.Split('\\');
-            string createName = string.Empty;
+            // Forward slashes are treated as backslashes.
+            path = path.Trim().Replace('/', '\\');
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            // The root (C:\, a drive-relative C:, a leading \ or a UNC share such as
+            // \\server\share) is kept as it is and never created; only the part below it is
+            // split, and each missing prefix is created in turn, e.g. a\b\c creates a, then a\b,
+            // then a\b\c.
+            string createName = GetRoot(path);
+            string[] paths = path.Substring(createName.Length).Split('\\');
             for (int i = 0; i < paths.Length; i++)
             {
-                if ( !string.IsNullOrEmpty( paths[i] ))
-                {
-                    // Segments are trimmed, so spaces around separators are dropped from the
-                    // created names.
-                    string name = paths[i].Trim();
-
-                    if (i > 0)
-                    {
-                        createName += @"\" + name;
-                    }
-                    else
-                    {
-                        createName += name;
-                    }
-                    if (!IsExistDirectory(createName))
-                    {
-                        Directory.CreateDirectory(createName);
-                    }
-                }
-            }
+                // Segments are trimmed, so spaces around separators are dropped from the
+                // created names; empty segments from doubled separators are skipped.
+                string name = paths[i].Trim();
+                if (string.IsNullOrEmpty( name ))
+                {
+                    continue;
+                }
+
+                // A separator is inserted only when createName does not already end with one
+                // or with a drive colon, so C:\ + a gives C:\a and C: + a stays C:a.
+                if (createName.Length == 0 || createName.EndsWith(@"\") || createName.EndsWith(":"))
+                {
+                    createName += name;
+                }
+                else
+                {
+                    createName += @"\" + name;
+                }
+                if (!IsExistDirectory(createName))
+                {
+                    Directory.CreateDirectory(createName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取路径根部分
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetRoot(string path)
+        {
+            // A relative path has no root and gives an empty string. A root that is not a
+            // literal prefix of path is ignored so the remainder can still be split safely.
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -166,10 +196,10 @@
             if (IsExistsFile(path))
             {
                 FileInfo fileInfo = new FileInfo(path);
-                // This version inserts the separator itself, so copyPath needs no trailing
-                // backslash. A directory source is copied into a new subfolder named after it,
-                // e.g. copying folder x into y gives y\x.
-                string copyFileName = string.Format(@"{0}\{1}", copyPath, fileInfo.Name);
+                // Trailing separators on copyPath are dropped before a single backslash is
+                // inserted, so y, y\ and y/ all give y\name. A directory source is copied into a
+                // new subfolder named after it, e.g. copying folder x into y gives y\x.
+                string copyFileName = JoinPath(copyPath, fileInfo.Name);
                 File.Copy(path, copyFileName, true);
             }
             else if (IsExistDirectory(path))
@@ -177,7 +207,7 @@
                 // Files and subfolders of the source are copied recursively into copyDictoryPath,
                 // which each recursive call creates if missing.
                 DirectoryInfo dir = new DirectoryInfo(path);
-                string copyDictoryPath = string.Format(@"{0}\{1}", copyPath, dir.Name);
+                string copyDictoryPath = JoinPath(copyPath, dir.Name);
 
                 FileInfo[] files = dir.GetFiles();
                 if (files != null)
@@ -198,5 +228,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 拼接路径，兼容末尾分隔符
+        /// </summary>
+        /// <param name="directory">目录路径</param>
+        /// <param name="name">文件或文件夹名称</param>
+        /// <returns></returns>
+        private static string JoinPath(string directory, string name)
+        {
+            // Trailing separators of either kind are removed and exactly one backslash is put
+            // between the parts; a null or empty directory gives \name as before.
+            string trimmed = (directory ?? string.Empty).TrimEnd('\\', '/');
+            return string.Format(@"{0}\{1}", trimmed, name);
+        }
     }
 }
